The look and sound of cutting the glass with the diamond ring can only be tuned in code: fade lengths, sound clip and volume are all fixed there. Make them adjustable per zoom in the Inspector, so designers can match them to the cutting animation. Existing zooms must play as they do now.

When the right item is on the cursor, UseDiamondRing checks its gamepoint, fades in _glassHole and _holeOver over 0.5 each, enables _animator, destroys the picked item and plays "audio/ZT_Parcel_2_use_ring" at 0.8. The four presentation values are literals in the method body, while the gamepoint name and the wrong-item text key next to them are serialized fields. The animator starts in the same call as the fades, so anyone who changes the length of its clip has to come back to this method to keep the hole in step.

I want serialized fields whose initializers are the present literals. The two fades get separate durations, because _glassHole and _holeOver are separate faders and the overlay may reasonably lag behind or lead the hole. Extra parameters on UseDiamondRing would be the other route, but the method is probably wired to a scene event that passes only the item name, so its signature should stay. Deriving the fade from the animator's clip would guess at an intent the code does not state.

Zooms saved before these fields exist have no stored value for them, and Unity then keeps the initializer, so they still get 0.5, 0.5, the same sound and 0.8. If a designer sets the hole to 1.2 and leaves the overlay alone, today's code has no way to honour that and both take 0.5; with the fields the hole takes 1.2 and the overlay 0.5. Volume gets a 0 to 1 slider, which contains the current 0.8. Durations go to the fader as entered, so how it treats zero or a negative number still has to be checked.

The order of calls and the wrong-item branch stay as they are. The location tests open this zoom through OpenTool, and they should need no change. A useful check would pin the four defaults on a fresh component, then confirm that unequal fade times each reach their own fader.

@@ -30,6 +30,18 @@
     [SerializeField]
     private string _bbtDiamondRing = "loc01_zm1_useSpell_none1";
 
+    /// <summary>
+    /// Fade-in time of the hole. Keep it and _holeOverFadeTime in step with the clip on _animator,
+    /// which starts at the same moment.
+    /// </summary>
+    [SerializeField] private float _glassHoleFadeTime = 0.5f;
+
+    [SerializeField] private float _holeOverFadeTime = 0.5f;
+
+    [SerializeField] private string _useDiamondRingSound = "audio/ZT_Parcel_2_use_ring";
+
+    [SerializeField, Range(0f, 1f)] private float _useDiamondRingVolume = 0.8f;
+
     public void ItemFishingSet()
     {
         // The view stays open while the key is still there; the last of the two pickups closes it.
@@ -61,11 +73,11 @@
         if (CursorItem(_item))
         {
             this.Gamepoint.Check(_useDiamondRingGamepoint);
-            _glassHole.FadeInByTime(0.5f);
-            _holeOver.FadeInByTime(0.5f);
+            _glassHole.FadeInByTime(_glassHoleFadeTime);
+            _holeOver.FadeInByTime(_holeOverFadeTime);
             _animator.enabled = true;
             UIController.Instance.UIInventoryController.CurrentPickedObject.DestroyItem();
-            AudioManager.Instance.CreateSoundAudioSource("audio/ZT_Parcel_2_use_ring", 0.8f);
+            AudioManager.Instance.CreateSoundAudioSource(_useDiamondRingSound, _useDiamondRingVolume);
         }
         else
         {
